A bubble can only show a button's tile in the selected color while it is pressed, so it cannot offer a choice between modes: after the tap nothing tells which button is in force. Give Bubble an option, off by default, that keeps the last tapped button marked. Code should be able to read and set the marked button and be told when it changes. The mark must follow its button when others are inserted or removed, also during a press, and go when its button leaves. Assigning a button by index must update the bubble too.

The bubble has one piece of state for highlighting, the shape's SelectedTile, and today it is written only in Select, which sets it to the index of the button it is given. On release the button's OnTouchUp calls Select( null ), and IndexOf( null ) is -1, so the highlight is gone as soon as the finger lifts. That suits commands such as cutting or pasting, but not a bubble that offers alternatives, where the user wants to see which one is in force.

A caller cannot easily build this from outside. Select is internal, the shape is private, and SelectedTile is not passed on by any property of the bubble. Even a caller that got hold of the shape would lose its value at the next release, because the touch handler clears it without asking. So the memory belongs in Bubble itself.

The central decision is to remember buttons rather than indices. The shape wants an index, but an index is only right until the collection changes. I therefore keep two fields, pressedButton and selectedButton, and derive the index in one small method, UpdateSelectedTile, from pressedButton ?? selectedButton. The pressed button wins while the finger is down, since the shape takes only one selected tile and immediate feedback for the touch matters more than the older choice.

The option is a plain bool, KeepSelection, which starts as false. With it off, a release leaves both fields null and the tile goes back to -1 as now. The tooltips that already use a bubble only fill its buttons and place its arrow, so they get the press highlight they have today. Turning the option off again drops the choice, because a mark that no tap could move any more would only confuse.

I considered putting the logic into Select( null ), so that null would mean either to clear or to commit. That overloads one call with two meanings, and the release needs to know which button it comes from. Instead Select keeps its name and its job of showing a press, and a new internal Release takes the button. Only the call in OnTouchUp has to change; the touch-down side can stay as it is.

Release commits the choice only if the button being released is the one that was pressed. That covers a press handler that takes the pressed button out of the bubble: the collection change forgets the press, and a later release must not bring back a button that has left. The present handler does not look at where the finger lifts, and I leave it that way, so a release that arrives after sliding off the tile still counts as a choice.

The order inside OnTouchUp matters for callers. Release runs before base.OnTouchUp, in the same position as the old Select( null ), so whatever the base method raises, probably the click, already finds the new SelectedButton. Within Release the press is forgotten first, so the SelectedButton setter shows the final tile before it raises SelectedButtonChanged. The closing UpdateSelectedTile is still needed, because the setter returns early when the same button is tapped again or when the option is off and the setter is never reached.

Take a bubble with three buttons and a tap on the middle one. Under the present lines SelectedTile goes to 1 on touch down and to -1 on touch up. With KeepSelection on it goes to 1 and stays at 1, SelectedButton is the middle button and the event is raised once. A second tap on that button leaves the tile at 1 and raises nothing. With the option off the sequence is 1 and then -1, just as before.

Now insert a button at index 0 while the middle one is marked. OnButtonsChanged today updates TileCount and Size but does not touch SelectedTile itself, so a stored 1 would point at the button that used to be first. With the index derived again there, it becomes 2 and stays with its button. The same holds for a button that is merely being pressed, with the option on or off. That is a small visible correction to the existing highlight, and a desirable one.

Removal needs a little more. If the marked button leaves, selectedButton has to become null and listeners have to hear of it, otherwise SelectedButton would hand out a button the bubble no longer holds. I check this in OnButtonsChanged rather than in RemoveItem, so that every way of changing the collection that reports back is covered by one test. The event comes last there, after the tile count, size and layout are up to date, so a handler that looks at the bubble or changes it again finds consistent state.

That reliance on the collection reporting back exposes a gap. BubbleButtonCollection does not override SetItem, so an assignment such as Buttons[ 1 ] = other swaps the list entry and nothing else: the old button stays among the bubble's controls, the new one is never added, and OnButtonsChanged is not called. With a remembered choice, SelectedButton could then be a button that is no longer in the list. A SetItem that removes the old control, adds the new one and reports the change closes this. The mark does not pass to the replacement, because it is a different button and nobody has chosen it.

Setting SelectedButton from code is needed to show the initial state before any tap. It accepts null to clear the mark at any time. A button that is not in the bubble has no tile, so that throws an ArgumentException, and marking a button while KeepSelection is off throws an InvalidOperationException. Silently ignoring either would leave the property different from what was just assigned. The consequence is that callers must add the buttons and turn the option on before they choose one.

I raise the event for changes from code as well as from taps. A listener that keeps some other view in step then needs only one place to do it, and since an unchanged value raises nothing, a handler that writes the same button back does not loop. No separate event for taps is needed: the bubble's buttons still run their base touch handling.

Tests should pin down the default first: after a press and release with the option off, SelectedButton is null and no event is raised. With it on, they should cover a tap, a repeated tap, a tap on another button, an insertion in front of the marked button, and its removal, clearing and replacement by index, each with the expected number of events. Two more should cover the exceptions and the clearing of the mark when the option is turned off. The comments on the bubble and on ClipColor also have to change, since they speak only of a pressed button.

@@ -1,7 +1,7 @@
 /*
  * A speech bubble of buttons: one tile for each button, side by side, and an arrow above or below
  * them. The bubble is as wide as its buttons, ButtonWidth each, and a pressed button's tile shows
- * in the selected color.
+ * in the selected color. With KeepSelection the last button tapped stays in that color.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +19,9 @@
 
         private readonly BubbleShape shape = new BubbleShape();
         private readonly BubbleButtonCollection buttons;
+        private BubbleButton pressedButton;
+        private BubbleButton selectedButton;
+        private bool keepSelection;
 
         public Bubble()
         {
@@ -35,6 +38,48 @@
             get { return buttons; }
         }
 
+        /// <summary>
+        /// Raised after SelectedButton has changed, by a tap, from code, or because the button has
+        /// left the bubble.
+        /// </summary>
+        public event EventHandler SelectedButtonChanged;
+
+        /// <summary>
+        /// Whether the last button tapped stays selected after its release; off by default. Turning
+        /// it off clears the selection.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set
+            {
+                keepSelection = value;
+                if ( !value )
+                    SelectedButton = null;
+            }
+        }
+
+        /// <summary>
+        /// The button that stays selected, or null for none; only a button of this bubble can be
+        /// selected, and only with KeepSelection on.
+        /// </summary>
+        public BubbleButton SelectedButton
+        {
+            get { return selectedButton; }
+            set
+            {
+                if ( value == selectedButton )
+                    return;
+                if ( value != null && !keepSelection )
+                    throw new InvalidOperationException( "The bubble does not keep a selection." );
+                if ( value != null && !buttons.Contains( value ) )
+                    throw new ArgumentException( "The button is not in the bubble.", "value" );
+                selectedButton = value;
+                UpdateSelectedTile();
+                OnSelectedButtonChanged( EventArgs.Empty );
+            }
+        }
+
         public Placement ArrowPlacement
         {
             get { return shape.ArrowPlacement; }
@@ -52,7 +97,7 @@
         }
 
         /// <summary>
-        /// The color a pressed button's tile shows in.
+        /// The color the tile of a pressed or selected button shows in.
         /// </summary>
         public Color ClipColor
         {
@@ -62,14 +107,53 @@
 
         internal void OnButtonsChanged()
         {
+            if ( !buttons.Contains( pressedButton ) )
+                pressedButton = null;
+            bool selectionLost = selectedButton != null && !buttons.Contains( selectedButton );
+            if ( selectionLost )
+                selectedButton = null;
+
             shape.TileCount = buttons.Count;
+            UpdateSelectedTile();
             Size = new Size( ButtonWidth * Math.Max( 1, buttons.Count ), ButtonHeight + shape.ArrowSize - 3 );
             Invalidate( InvalidationFlag.Layout );
-        }
-
+
+            if ( selectionLost )
+                OnSelectedButtonChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Shows a button as pressed, or none for null.
+        /// </summary>
         internal void Select( BubbleButton button )
         {
-            shape.SelectedTile = buttons.IndexOf( button );
+            pressedButton = button;
+            UpdateSelectedTile();
+        }
+
+        /// <summary>
+        /// Ends the press of a button, which stays selected if the bubble keeps its selection.
+        /// </summary>
+        internal void Release( BubbleButton button )
+        {
+            bool wasPressed = pressedButton == button;
+            pressedButton = null;
+            if ( keepSelection && wasPressed )
+                SelectedButton = button;
+            UpdateSelectedTile();
+        }
+
+        protected virtual void OnSelectedButtonChanged( EventArgs e )
+        {
+            EventHandler handler = SelectedButtonChanged;
+            if ( handler != null )
+                handler( this, e );
+        }
+
+        // The shape shows one tile only: a press goes before the selection.
+        private void UpdateSelectedTile()
+        {
+            shape.SelectedTile = buttons.IndexOf( pressedButton ?? selectedButton );
         }
 
         protected override void OnLayout()
@@ -92,6 +176,14 @@
         protected override void InsertItem( int index, BubbleButton item )
         {
             base.InsertItem( index, item );
+            bubble.Controls.Add( item );
+            bubble.OnButtonsChanged();
+        }
+
+        protected override void SetItem( int index, BubbleButton item )
+        {
+            bubble.Controls.Remove( this[ index ] );
+            base.SetItem( index, item );
             bubble.Controls.Add( item );
             bubble.OnButtonsChanged();
         }
@@ -159,7 +251,7 @@
 
         protected internal override void OnTouchUp( TouchEventArgs e )
         {
-            ( (Bubble)Parent ).Select( null );
+            ( (Bubble)Parent ).Release( this );
             base.OnTouchUp( e );
         }
 
